The voice tip dialog does not give its caller one reliable answer. If the dialog cannot be shown, neither callback runs and the caller waits forever. If a button is clicked again, or the other one is clicked while the dialog is closing, a callback runs again and the UI is closed again. A dialog opened from inside a callback can also lose its text and callbacks when the old one goes away.

Only the first click should count, a dialog that cannot be shown should count as a cancel, and reopening should work. A request replaced by a newer one may stay silent, as now.

OpenOKCancel makes a simple promise: the caller hands over a text and two callbacks, and one of them tells it what the player chose. The present lines break that promise in three ways. Sometimes no callback runs, sometimes more than one runs, and sometimes a request is lost because an older dialog is still being torn down. I treat them as one problem, because each leaves the caller with the wrong number of answers.

The missing answer is in the ShowUI delegate. When bSuccess is false it returns at once, and when m_Instance is null it skips OnOpen without a word. The comment there says openly that the content and callbacks are dropped. The sound downloader opens this dialog with its strTotal text, so a silent drop there probably means a download that neither starts nor gets declined.

For example, take OpenOKCancel("Download?", "", ok, cancel) with bSuccess false. Under the present lines the delegate returns and neither ok nor cancel runs. Under the new lines cancel runs once and ok never runs. With bSuccess true but m_Instance null the result is the same, since both conditions now lead to one branch. If the caller passes no delCancle, the null check keeps that branch quiet, which is all that can be done for a caller who offers no way to hear a refusal.

I choose cancel for this case because it is the safe reading: the player has agreed to nothing, so running delOK would be wrong. A third callback for failure would be more precise, but every caller would have to learn about it before it helped anyone. One thing still has to be checked in callers: a delCancle that immediately reopens the dialog could go round in circles if the UI keeps failing to open.

The surplus answers come from the click handlers. Both OnOKClicked and OnCancleClicked close the UI and run the stored callback, and neither remembers that it has done so. In Unity an ordinary Destroy takes effect only at the end of the frame, so if CloseUI works that way the buttons can still receive a click after closing has begun. Two fingers on the two buttons are enough. OK followed by Cancel now gives ok, then cancel, and two CloseUI calls. With the new lines it gives ok and a single CloseUI call.

Setting the two callback fields to null after use would stop the second callback but not the second CloseUI. That matters, because the OK callback may itself have opened a follow-up dialog under the same UIInfo.VoiceRoot, and a stray click on the old one would then close the new one. So I want a flag, m_bAnswered, checked before anything else happens. Both handlers need identical behaviour here, so they go through one private method, Answer, and the public handler names stay as they are because the buttons are probably bound to them by name.

Order inside Answer is important. The chosen callback arrives as an argument, so it is safely held before both fields are cleared. The flag is set and the fields are cleared before CloseUI and before the callback. If the callback opens the dialog again and the same object is reused, OnOpen stores the new callbacks and resets the flag, and nothing in Answer overwrites them afterwards. The UI still closes before the callback runs, as it does today.

OnOpen has to set m_bAnswered back to false. If the UI manager keeps the object alive between openings instead of destroying it, the flag would otherwise stay true from the previous answer and both buttons would be dead. A fresh object starts with false, so a click that lands before OnOpen still closes the dialog, just as it does now.

The lost request comes from OnDestroy, which sets m_Instance to null without asking whose reference it is. Suppose the OK callback opens a second dialog. The new object probably registers itself in m_Instance as it wakes, and then the first object is destroyed at the end of the frame and wipes the reference. If the ShowUI delegate runs after that, it finds null and the second request goes nowhere. Clearing the reference only when it still equals this fixes that. It also matters more with the new failure branch, because the wiped reference would otherwise turn a perfectly good dialog into a false cancel.

I leave one case alone. If a second request reaches OnOpen while the first is unanswered, the first pair of callbacks is overwritten and stays silent. Running the old cancel at that point would tell a caller that the player declined while a dialog, quite possibly with the same question, is still on screen. The newest request owning the dialog is the less surprising rule. The comment at the top of the file does need new wording, since it says that each button closes the UI and runs its callback without any limit.

A test should pin down the counts. A failed opening runs cancel exactly once and ok never, and does not throw when no cancel callback is given. OK twice, or OK then Cancel, runs ok once and nothing else. A reused object answers again after a second OnOpen. Finally, destroying an old object while m_Instance points to a newer one leaves the newer one registered, so it receives its text and callbacks.

@@ -1,7 +1,9 @@
 /*
  * An OK/Cancel dialog that also shows a reward preview until the sound-download reward has been
  * taken. OpenOKCancel opens the VoiceRoot UI. Once it is shown, the content and both callbacks are
- * handed to the live instance. Each button closes the UI first and then runs its stored callback.
+ * handed to the live instance. If it cannot be shown, the request is answered as a cancel. The
+ * first button clicked closes the UI and then runs its stored callback. Later clicks do nothing
+ * until the next request is handed over.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
     public delegate void OnDelClick();
     OnDelClick m_onClickOk;
     OnDelClick m_onClickCancle;
+    // True once a button has been clicked for the current request. A closing dialog may still
+    // receive clicks, and those must not count.
+    bool m_bAnswered = false;
 
     public VoiceTipController Instance
     {
@@ -49,26 +54,43 @@
 
     void OnDestroy()
     {
-        m_Instance = null;
+        // A dialog opened from a callback may have registered itself before this one is
+        // destroyed. Its reference must survive.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
 
     #region 事件相关
     public void OnOKClicked()
     {
-        // The UI is closed before the callback runs.
-        UIManager.CloseUI(UIInfo.VoiceRoot);
-        if (null != m_onClickOk)
-        {
-            m_onClickOk();
-        }
+        Answer(m_onClickOk);
     }
 
     public void OnCancleClicked()
     {
+        Answer(m_onClickCancle);
+    }
+
+    void Answer(OnDelClick delClick)
+    {
+        // Only the first click counts. A later one must not even close the UI, because the
+        // callback may have opened it again.
+        if (m_bAnswered)
+            return;
+
+        // Reset the state before the callback runs, so that a request made inside the callback
+        // keeps its own callbacks.
+        m_bAnswered = true;
+        m_onClickOk = null;
+        m_onClickCancle = null;
+
+        // The UI is closed before the callback runs.
         UIManager.CloseUI(UIInfo.VoiceRoot);
-        if (null != m_onClickCancle)
+        if (null != delClick)
         {
-            m_onClickCancle();
+            delClick();
         }
     }
 
@@ -79,13 +101,18 @@
     {
         UIManager.ShowUI(UIInfo.VoiceRoot, delegate(bool bSuccess, System.Object param)
         {
-            // If the UI fails to open or no instance exists, the content and callbacks are
-            // dropped.
-            if (!bSuccess)
+            // If the UI fails to open or no instance exists, there is no button to click. The
+            // request is answered as a cancel, so that the caller does not wait forever.
+            if (!bSuccess || m_Instance == null)
+            {
+                if (null != delCancle)
+                {
+                    delCancle();
+                }
                 return;
+            }
 
-            if (m_Instance != null)
-                m_Instance.OnOpen(title, content, delOK, delCancle);
+            m_Instance.OnOpen(title, content, delOK, delCancle);
         });
     }
     #endregion
@@ -94,5 +121,7 @@
         m_lbContent.text = content;
         m_onClickOk = delOK;
         m_onClickCancle = delCancle;
+        // The instance may be reused, so each request starts unanswered.
+        m_bAnswered = false;
     }
 }
